The light guide panel only looks at its inputs when the user applies, stops at the first fault, and then accepts things it should not. A cladding whose index is too high to guide light is called wrong in the aperture line, yet applying goes ahead; "NaN" passes as a diameter. Unusable inputs should be visibly marked while the user types, with the reason as tooltip, and applying should refuse exactly those. A refusal message should follow corrections. A cladding index below 1 needs its own wording. Glasses that cannot be looked up must still reach the owner as today.

The panel judges its inputs in two places that do not agree. `ShowAperture` compares the cladding index with the core index and writes that the cladding must have the lower one. `Apply` only asks whether the typed cladding text is a number, and its own comment says that a selected glass name is passed on unchecked. The user can read that the guide cannot work and still send it off.

Take a core with n = 1.5 and a typed cladding of 1.6. At present the aperture line reports that 1.6 must be lower than 1.5, while `Apply` finds that `Number` succeeds, skips its cladding branch and raises `ApplyRequested` with that cladding. With the new code the same input yields one problem, so the index box is marked as soon as the text reads 1.6, and applying shows that sentence instead of raising the event.

A second gap sits in `Number`. It returns whatever `double.TryParse` returns, and with the invariant culture the text "NaN" parses. The diameter test is `diameter <= 0`, which is false for NaN, so the value goes through as a diameter. The reflectance test has the same hole, because NaN is neither below 0 nor above 100. Once `Number` also demands a finite value, "NaN" gives the usual request for a diameter greater than zero. I fix it there, since every typed value goes through that method.

The third weakness is timing. The diameter and the reflectance have no change handler at all, so a mistake in them only comes to light on applying. The message from a refusal then stays in `lblMessage` after the user has put the value right, because nothing in the text handlers touches it. A panel that recomputes its aperture on every keystroke in the cladding box can just as well judge the other boxes.

The core of the solution is therefore one method, `ReadInputs`, that builds the spec and returns every problem as a pair of control and text. `Apply` uses it to decide, and `ShowProblems` uses it to mark. I prefer this to adding the missing comparison to `Apply` alone: that would close the first gap, but leave two sets of rules that can drift apart again, and it would give no feedback during typing.

For the cladding I pull the comparison out of `ShowAperture` into `IndexProblem`, which hands back both indices and either a sentence or null. The aperture line prints that sentence, and the check reports the same one. The order of lookups stays as it is, core first, so an unknown core glass still leads to "Glass not found." in the aperture line even while the index box is empty.

That exception needs care on the applying side. Today `Apply` performs no lookup, so a glass that the index function does not know goes to the owner, who probably has the better error and reports exceptions through `Message`. `CladdingProblem` catches the lookup failure and returns null, which keeps that path open. The one exception is a missing typed index, which is refused today whatever the core glass is, so the catch still returns that request.

The sentence for a cladding index below 1 deserves its own wording. The present condition joins `outside < 1` and `outside >= n` and gives both the same text, so a typed 0.5 against a core of 1.5 is told to be lower than 1.5, which it already is. As a mere hint that is awkward; as a reason for refusing it would be misleading. The new text says the index must be at least 1. It goes through `Lang.Trf` like its neighbours; whether other languages need an entry for it still has to be checked.

Marking means a red border and the reason as tooltip. Some inputs may carry a border or tooltip of their own, so `CheckedInput` reads the local values once and puts them back when the problem is gone. If there was no local value it clears the property, which lets the style take over again. An input that has never been marked is not touched at all. The list has to be built before the first `ShowMantle` call in the constructor, because that call now also marks.

The mark must land on something the user can see. With a typed index it goes to `txtCladding`; with a chosen glass that box is hidden, so it goes to `cmbCladding`. If the core is switched to a glass with a lower index, the cladding gets the mark although the core was what changed. I accept that, because the sentence names both indices and either one can be altered.

The message line belongs to two writers. The owner writes an empty text, an exception message or the name of the finished part there, and typing must not wipe that away. So a flag, `_refused`, records that the current text comes from a refusal. Only then does `ShowProblems` replace it with the next remaining problem or clear it. Every call of `Message` resets the flag, so an owner message takes over cleanly.

I leave the apply button enabled while something is marked. Disabling it would take away the explanation and the jump to the faulty box, which `Apply` gives today by focusing it and selecting its text. That behaviour stays, for the first problem in the order diameter, reflectance, cladding. A marked combo box just gets the focus, as it has no text to select.

The comparison stays at 587.6 nm, the wavelength the aperture line already uses. Two glasses could in principle change places elsewhere in the spectrum, but judging that needs the wavelengths of the actual use, which this panel does not ask for. A cladding equal to the core is refused too, as `outside >= core` includes equality, just as the hint does now.

Tests should pin down that a core of 1.5 with claddings of 1.6, 1.5 and 0.5 raises no `ApplyRequested`, and that 1.4 does raise it. "NaN" must be refused as diameter and as reflectance, while "1,52" is still read as 1.52. An index function that throws for the chosen glasses must still let the spec through. After a refusal, correcting the box should empty the message and restore its border and tooltip, and a text set by the owner should survive further typing. A wrong reflectance should lose its mark when the mantle is no longer mirrored.

@@ -2,8 +2,9 @@
  * Edits a light guide specification in a WPF panel. The constructor sets every label in German or
  * English, fills the glass, mantle, cladding and coating lists, and selects the stored values.
  * Changes to the mantle, glass or cladding redraw the visible inputs and the numerical-aperture
- * line. Apply checks the diameter, reflectance and cladding index, then raises ApplyRequested with
- * a new LightGuideSpec; the owner does the actual work and reports back through Message. The
+ * line. These changes and typing a diameter or reflectance also mark the inputs that cannot be used,
+ * with the reason as tooltip. Apply runs the same checks, then raises ApplyRequested with a new
+ * LightGuideSpec; the owner does the actual work and reports back through Message. The
  * _coatings list and the two coating combo boxes share indices, and _hasPath gates applying.
  */
 using ralneDex.Catalog;
@@ -36,6 +37,13 @@
         /// doing anything.
         /// </summary>
         private bool _hasPath;
+        /// <summary>The inputs that ReadInputs can object to, and that ShowProblems marks.</summary>
+        private readonly List<CheckedInput> _checkedInputs;
+        /// <summary>
+        /// True while the message line shows why Apply refused. Only then may a change of the
+        /// inputs rewrite the line; a text from the owner is left alone.
+        /// </summary>
+        private bool _refused;
 
         /// <summary>Asks the dialog owner to let the user pick a path, returns its name.</summary>
         internal Func<string> PickPath;
@@ -143,8 +151,17 @@
             cmbEntry.SelectedIndex = _coatings.FindIndex(c => c.Value == spec.EntryCoating);
             cmbExit.SelectedIndex = _coatings.FindIndex(c => c.Value == spec.ExitCoating);
 
-            // These calls set the apply button and the visible mantle inputs once, because no
-            // handler is attached yet.
+            // Built after the tooltips are set, because each entry remembers the present one.
+            _checkedInputs = new List<CheckedInput>
+            {
+                new CheckedInput(txtDiameter),
+                new CheckedInput(txtReflectance),
+                new CheckedInput(txtCladding),
+                new CheckedInput(cmbCladding)
+            };
+
+            // These calls set the apply button, the visible mantle inputs and the marks once,
+            // because no handler is attached yet.
             ShowPath(path);
             ShowMantle();
 
@@ -161,9 +178,12 @@
             cmdApply.Click += (s, e) => Apply();
             cmdClose.Click += (s, e) => CloseRequested?.Invoke();
             cmbMantle.SelectionChanged += (s, e) => ShowMantle();
-            cmbGlass.SelectionChanged += (s, e) => ShowAperture();
+            cmbGlass.SelectionChanged += (s, e) => ShowInputs();
             cmbCladding.SelectionChanged += (s, e) => ShowMantle();
-            txtCladding.TextChanged += (s, e) => ShowAperture();
+            txtCladding.TextChanged += (s, e) => ShowInputs();
+            // Neither of these two enters the aperture, so only the marks are renewed.
+            txtDiameter.TextChanged += (s, e) => ShowProblems();
+            txtReflectance.TextChanged += (s, e) => ShowProblems();
 
             // PreviewKeyDown tunnels, so Enter and Escape reach OnKey before the focused child
             // control handles them.
@@ -193,7 +213,35 @@
             // selected, or nothing selected.
             txtCladding.Visibility = Mantle == LightGuideMantle.Cladding && cmbCladding.SelectedIndex <= 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             txtReflectance.Visibility = Mantle == LightGuideMantle.Mirror ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            ShowInputs();
+        }
+
+        /// <summary>
+        /// Renews everything that depends on the glass, the mantle or the cladding.
+        /// </summary>
+        private void ShowInputs()
+        {
             ShowAperture();
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Marks every input that Apply would refuse and unmarks the others.
+        /// </summary>
+        private void ShowProblems()
+        {
+            var problems = ReadInputs(out _);
+            foreach (var input in _checkedInputs)
+            {
+                // Without a problem Find returns the default pair, whose text is null.
+                input.Mark(problems.Find(p => p.Key == input.Input).Value);
+            }
+            // A refusal follows the corrections: the next problem is named, or the line is cleared.
+            if (_refused)
+            {
+                Message(problems.Count > 0 ? problems[0].Value : "");
+                _refused = problems.Count > 0;
+            }
         }
 
         /// <summary>
@@ -211,30 +259,12 @@
             }
             try
             {
-                var n = _index(cmbGlass.SelectedItem as string, 587.6);
-                var outside = 1.0;
-                if (Mantle == LightGuideMantle.Cladding)
-                {
-                    // The cladding value is tried as a number first. If that fails and the index
-                    // entry is chosen, the user is asked for a number; otherwise it is a glass
-                    // name and its index is looked up.
-                    if (!new LightGuideSpec { Cladding = CladdingValue }.CladdingIndex(out outside))
-                    {
-                        if (cmbCladding.SelectedIndex <= 0)
-                        {
-                            lblAperture.Text = T("Bitte die Brechzahl des Mantels eingeben.", Lang.Tr("Please enter the index of the cladding."));
-                            return;
-                        }
-                        outside = _index(CladdingValue, 587.6);
-                    }
-                    // Guiding needs an outer index of at least 1 and strictly below the core
-                    // index; otherwise no aperture is shown.
-                    if (outside < 1 || outside >= n)
-                    {
-                        lblAperture.Text = T($"Der Mantel (n = {outside:0.###}) muss niedriger brechen als der Kern (n = {n:0.###}).",
-                            Lang.Trf($"The cladding (n = {outside:0.###}) must have a lower index than the core (n = {n:0.###})."));
-                        return;
-                    }
+                // Without guiding no aperture is shown, but the reason.
+                var problem = IndexProblem(out var n, out var outside);
+                if (problem != null)
+                {
+                    lblAperture.Text = problem;
+                    return;
                 }
                 var sine = Math.Sqrt(n * n - outside * outside);
                 var angle = sine >= 1 ? "90" : (Math.Asin(sine) * 180 / Math.PI).ToString("0.#");
@@ -261,7 +291,73 @@
         /// </summary>
         private string CladdingValue => cmbCladding.SelectedIndex > 0 ? cmbCladding.SelectedItem as string : txtCladding.Text.Trim();
 
-        internal void Message(string text) => lblMessage.Text = text;
+        /// <summary>
+        /// True while the index entry of the cladding list is chosen and the box beside it holds
+        /// no usable number.
+        /// </summary>
+        private bool CladdingIndexMissing => Mantle == LightGuideMantle.Cladding && cmbCladding.SelectedIndex <= 0
+            && !(Number(txtCladding.Text, out _) && new LightGuideSpec { Cladding = CladdingValue }.CladdingIndex(out _));
+
+        private string CladdingIndexRequest => T("Bitte die Brechzahl des Mantels eingeben.", Lang.Tr("Please enter the index of the cladding."));
+
+        /// <summary>
+        /// Determines the index of the core and the one outside it at 587.6 nm. Returns why such a
+        /// core does not guide, or null if it does. A glass that is not found throws.
+        /// </summary>
+        private string IndexProblem(out double core, out double outside)
+        {
+            core = _index(cmbGlass.SelectedItem as string, 587.6);
+            outside = 1.0;
+            if (Mantle != LightGuideMantle.Cladding)
+            {
+                return null;
+            }
+            if (CladdingIndexMissing)
+            {
+                return CladdingIndexRequest;
+            }
+            // The cladding value is tried as a number first; otherwise it is a glass name and its
+            // index is looked up.
+            if (!new LightGuideSpec { Cladding = CladdingValue }.CladdingIndex(out outside))
+            {
+                outside = _index(CladdingValue, 587.6);
+            }
+            // Guiding needs an outer index of at least 1 and strictly below the core index.
+            if (outside < 1)
+            {
+                return T($"Der Mantel (n = {outside:0.###}) muss mindestens die Brechzahl 1 haben.",
+                    Lang.Trf($"The cladding (n = {outside:0.###}) must have an index of at least 1."));
+            }
+            if (outside >= core)
+            {
+                return T($"Der Mantel (n = {outside:0.###}) muss niedriger brechen als der Kern (n = {core:0.###}).",
+                    Lang.Trf($"The cladding (n = {outside:0.###}) must have a lower index than the core (n = {core:0.###})."));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the cladding cannot be applied, or null. A glass that is not found is no
+        /// reason here; the owner decides about it.
+        /// </summary>
+        private string CladdingProblem()
+        {
+            try
+            {
+                return IndexProblem(out _, out _);
+            }
+            catch (Exception)
+            {
+                // A missing number is refused even if the core glass is unknown.
+                return CladdingIndexMissing ? CladdingIndexRequest : null;
+            }
+        }
+
+        internal void Message(string text)
+        {
+            _refused = false;
+            lblMessage.Text = text;
+        }
 
         /// <summary>
         /// Commas become points and the invariant culture is used, so both "1,52" and "1.52" parse
@@ -269,7 +365,9 @@
         /// </summary>
         private static bool Number(string text, out double value)
         {
-            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // "NaN" and "Infinity" parse too, but would slip through the range checks.
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void Apply()
@@ -278,35 +376,50 @@
             {
                 return;
             }
+            var problems = ReadInputs(out var spec);
+            if (problems.Count > 0)
+            {
+                var first = problems[0];
+                Message(first.Value);
+                _refused = true;
+                first.Key.Focus();
+                (first.Key as TextBox)?.SelectAll();
+                return;
+            }
+            ApplyRequested?.Invoke(spec);
+        }
+
+        /// <summary>
+        /// Reads all inputs into a new spec and returns each unusable input with the reason. The
+        /// spec may only be used if the list is empty.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> ReadInputs(out LightGuideSpec spec)
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
             if (!Number(txtDiameter.Text, out var diameter) || diameter <= 0)
             {
-                Message(T("Bitte einen Durchmesser größer als null eingeben.", Lang.Tr("Please enter a diameter greater than zero.")));
-                txtDiameter.Focus();
-                txtDiameter.SelectAll();
-                return;
+                problems.Add(new KeyValuePair<Control, string>(txtDiameter,
+                    T("Bitte einen Durchmesser größer als null eingeben.", Lang.Tr("Please enter a diameter greater than zero."))));
             }
             // Stays at 90 unless the mantle is mirrored, so the spec always carries a reflectance,
             // even when it is unused.
             var reflectance = 90.0;
             if (Mantle == LightGuideMantle.Mirror && (!Number(txtReflectance.Text, out reflectance) || reflectance < 0 || reflectance > 100))
             {
-                Message(T("Bitte einen Reflexionsgrad zwischen 0 und 100 % eingeben.", Lang.Tr("Please enter a reflectance between 0 and 100 %.")));
-                txtReflectance.Focus();
-                txtReflectance.SelectAll();
-                return;
-            }
-            // Only the typed index is checked for a number; a selected glass name is passed on
-            // unchecked.
-            if (Mantle == LightGuideMantle.Cladding && cmbCladding.SelectedIndex <= 0 && !Number(txtCladding.Text, out var index))
-            {
-                Message(T("Bitte die Brechzahl des Mantels eingeben.", Lang.Tr("Please enter the index of the cladding.")));
-                txtCladding.Focus();
-                txtCladding.SelectAll();
-                return;
+                problems.Add(new KeyValuePair<Control, string>(txtReflectance,
+                    T("Bitte einen Reflexionsgrad zwischen 0 und 100 % eingeben.", Lang.Tr("Please enter a reflectance between 0 and 100 %."))));
+            }
+            // A typed index and a selected glass are both held against the core.
+            var claddingProblem = Mantle == LightGuideMantle.Cladding ? CladdingProblem() : null;
+            if (claddingProblem != null)
+            {
+                // The index box is hidden while a glass is selected, so the list is marked then.
+                var input = cmbCladding.SelectedIndex <= 0 ? (Control)txtCladding : cmbCladding;
+                problems.Add(new KeyValuePair<Control, string>(input, claddingProblem));
             }
             // The coating indices are clamped, so a missing selection maps to entry 0, i.e. no
             // coating.
-            ApplyRequested?.Invoke(new LightGuideSpec
+            spec = new LightGuideSpec
             {
                 Diameter = diameter,
                 Glass = cmbGlass.SelectedItem as string,
@@ -315,7 +428,56 @@
                 Reflectance = reflectance,
                 EntryCoating = _coatings[Math.Max(0, cmbEntry.SelectedIndex)].Value,
                 ExitCoating = _coatings[Math.Max(0, cmbExit.SelectedIndex)].Value
-            });
+            };
+            return problems;
+        }
+
+        /// <summary>
+        /// An input that can be marked as unusable. It remembers the border and tooltip set on the
+        /// control itself, so that unmarking brings them back.
+        /// </summary>
+        private sealed class CheckedInput
+        {
+            internal readonly Control Input;
+            private readonly object _border;
+            private readonly object _toolTip;
+            private bool _marked;
+
+            internal CheckedInput(Control input)
+            {
+                Input = input;
+                _border = input.ReadLocalValue(Control.BorderBrushProperty);
+                _toolTip = input.ReadLocalValue(Control.ToolTipProperty);
+            }
+
+            /// <summary>Marks the input with the reason, or unmarks it if that is null.</summary>
+            internal void Mark(string problem)
+            {
+                if (problem != null)
+                {
+                    Input.BorderBrush = System.Windows.Media.Brushes.Firebrick;
+                    Input.ToolTip = problem;
+                }
+                else if (_marked)
+                {
+                    Restore(Control.BorderBrushProperty, _border);
+                    Restore(Control.ToolTipProperty, _toolTip);
+                }
+                _marked = problem != null;
+            }
+
+            private void Restore(System.Windows.DependencyProperty property, object value)
+            {
+                // Nothing was set on the control itself, so its style decides again.
+                if (value == System.Windows.DependencyProperty.UnsetValue)
+                {
+                    Input.ClearValue(property);
+                }
+                else
+                {
+                    Input.SetValue(property, value);
+                }
+            }
         }
 
         /// <summary>
